The chart decides whether a data point lies inside the current x, y and y2 ranges by spelling out the same bound comparisons again and again: when screen positions are computed, for circle and square markers, for both curves and for the cursor readout. These copies have to agree, because a value outside its range keeps a stale screen position that must never be drawn. Please state the range rule once and have all those places rely on it, so a later adjustment cannot miss one. What the chart shows must stay exactly as it is.

CalPoint turns each XYYData into screen points, and it does so conditionally. It writes pt.X and pt2.X only when x lies between xMin and xMax, and then writes pt.Y or pt2.Y only when that series' value lies inside its own range. A value outside its range keeps whatever pixel it had before. The comment above the loop says so, and says that DrawContent repeats the same checks so the leftovers never reach the screen.

That makes the range check more than a filter. It is an agreement between the code that refreshes a pixel and the code that draws it. Today the agreement is kept by copying: the x comparison is written out in CalPoint, in the circle branch, in the square branch, twice over in each polyline condition, and once more for the cursor. The y and y2 comparisons are copied almost as widely.

The copies do agree at present, so there is no wrong picture to repair. The weakness is what happens at the next adjustment. If somebody makes one bound exclusive in CalPoint and overlooks the square branch, a point sitting exactly on that bound is drawn from a pixel that was not refreshed. Nothing would fail loudly; a marker would simply appear in an old place after a zoom. The polyline conditions are the easiest to get wrong, since each holds eight comparisons over two nearly identical variable names.

I want three small methods that each answer one question: is this x in range, is this y in range, is this y2 in range. On top of them sit two that take an XYYData and combine x with one series' value. The markers and the curves use the combined ones, because they need both answers. CalPoint uses the single ones, because it has to set the shared X pixel even when neither value is in range.

The split matters for the cursor readout too. There the code tests only y, or only y2, of the chosen point and does not test its x again. The cursor itself is tested against the x range earlier, but the chosen point probably comes from a nearest-point search, so its x may differ from the tested one and could lie just outside the view. Using the combined check there could drop a line of text that is printed today. The readout therefore has to call the value-only methods.

Take ranges of x 0 to 3000, y 0 to 180 and y2 0 to 10, and a point with x 3000, y 90 and y2 12. Under the present lines CalPoint accepts x because the bound is inclusive, sets both X pixels, refreshes pt.Y and leaves pt2.Y alone. The circle branch then fills one ellipse at pt and none at pt2. Under the new lines IsXInRange returns true, IsYInRange returns true and IsY2InRange returns false, so the same three assignments happen and the same single ellipse is drawn.

Now join that point to a neighbour with x 3100, y 100 and y2 8. The present y curve condition fails at the second point's x, since 3100 is greater than 3000, and no segment is drawn. In the new form IsYPointInView is true for the first point and false for the second, so the segment is skipped as well. For the y2 curve the present code stops at the x test, while the new one already stops at the first point's 12. The outcome is the same, no line.

That second example shows the one thing that shifts internally, the order of the comparisons. Today both x values are checked before either y value; afterwards each point is checked completely before the next. These are plain comparisons combined with a logical and, so the order cannot affect the result. I keep them as positive inclusive comparisons and avoid a negated "outside" form, because a NaN value fails every comparison now and must go on being rejected.

I considered going further and folding the two polyline loops into one routine. They differ in the visibility flag, the line style, the value tested and the point drawn, so a shared routine would need either a series switch or delegates for the last two. That trades visible repetition for indirection and does not by itself tie the curves to CalPoint. The thing that really has to be identical is the range rule, so I settle for that and leave the loops as they are.

Another possibility is to put the test on XYYData. The data point does not own the ranges, though; they belong to the view and change with zooming, so each call would have to pass the bounds in. Storing a visibility flag per point during CalPoint is also tempting, since drawing would then only read it. But that adds state which can go stale if the ranges move before CalPoint runs, and it would widen a type that other charts may well share.

The new methods are private. They describe how this one control decides what to draw, and I have no reason to offer them to derived classes as something to override. An override that changed only one of them could separate the refreshed pixels from the drawn ones, which is the very fault I want to make harder. The parameter of the x check is an int, which suits both the cursor value and the data x, and the two value checks take a double, like the arithmetic in CalPoint.

The comment in CalPoint needs a touch. It says DrawContent repeats the same range checks, and after this the checks are shared, not repeated. I reword it to say that, and I put the reasoning about inclusive bounds and refreshed pixels next to the methods themselves, where a person about to adjust a bound will read it. The rest of that comment, that an out-of-range value leaves its cached pixel unchanged, remains true.

A test should pin down the edges of the rule more than its middle. Points exactly on xMin, xMax, yMin, yMax, y2Min and y2Max must still be drawn, and points one step beyond must not. A point whose y is in range and y2 is not should yield one marker, not two or none. A zoom that pushes a previously visible value out of range is worth including as well, because that is when a stale pixel exists and would show if the two sides disagreed.

For the readout, the case worth fixing in a test is a cursor inside the x range whose chosen point has an x slightly beyond it and a y within range. The y text has to appear, as it does now. Comparing rendered images for a few such data sets, with circle and square markers and with each series hidden in turn, would cover all the affected places, and every image should come out identical, since nothing a user sees is meant to change.

@@ -186,22 +186,22 @@
             }
 
             // A value outside its current range leaves its cached pixel unchanged. DrawContent
-            // repeats the same range checks, so those leftover pixels are never drawn.
+            // shares the range checks used here, so those leftover pixels are never drawn.
             LinkedListNode<XYYData> pTwoDimData = xyyDataList.First;
             while (pTwoDimData != null)
             {
                 XYYData pXYYData = pTwoDimData.Value;
-                if (pXYYData.x >= xMin && pXYYData.x <= xMax)
+                if (IsXInRange(pXYYData.x))
                 {
                     // Inverse of the tick formula. pt and pt2 share one X, so both series line up
                     // at the same x.
                     pXYYData.pt.X = (int)((pXYYData.x - xMin) / xValuePerPixel) + drawRct.Left;
                     pXYYData.pt2.X = pXYYData.pt.X;
-                    if (pXYYData.y >= yMin && pXYYData.y <= yMax)
+                    if (IsYInRange(pXYYData.y))
                     {
                         pXYYData.pt.Y = (int)((pXYYData.y - yMin) / yValuePerPixel) + drawRct.Bottom;
                     }
-                    if (pXYYData.y2 >= y2Min && pXYYData.y2 <= y2Max)
+                    if (IsY2InRange(pXYYData.y2))
                     {
                         pXYYData.pt2.Y = (int)((pXYYData.y2 - y2Min) / y2ValuePerPixel) + drawRct.Bottom;
                     }
@@ -209,6 +209,39 @@
 
                 pTwoDimData = pTwoDimData.Next;
             }
+        }
+
+        /// <summary>
+        /// Range checks against the current view, both bounds included. CalPoint refreshes a pixel
+        /// and DrawContent draws it by these same checks, so the two must not be given separate
+        /// rules.
+        /// </summary>
+        private bool IsXInRange(int x)
+        {
+            return x >= xMin && x <= xMax;
+        }
+        private bool IsYInRange(double y)
+        {
+            return y >= yMin && y <= yMax;
+        }
+        private bool IsY2InRange(double y2)
+        {
+            return y2 >= y2Min && y2 <= y2Max;
+        }
+
+        /// <summary>
+        /// True when pt can be drawn, that is, when both x and y are in range.
+        /// </summary>
+        private bool IsYPointInView(XYYData data)
+        {
+            return IsXInRange(data.x) && IsYInRange(data.y);
+        }
+        /// <summary>
+        /// True when pt2 can be drawn, that is, when both x and y2 are in range.
+        /// </summary>
+        private bool IsY2PointInView(XYYData data)
+        {
+            return IsXInRange(data.x) && IsY2InRange(data.y2);
         }
 
         /// <summary>
@@ -319,13 +352,10 @@
                         while (pTwoDimData != null)
                         {
                             XYYData pXYData = pTwoDimData.Value;
-                            if (pXYData.x >= xMin && pXYData.x <= xMax)
-                            {
-                                if (pXYData.y >= yMin && pXYData.y <= yMax)
-                                    graphicsObject.FillEllipse(sbrForDrawing, pXYData.pt.X - radius, pXYData.pt.Y - radius, dRadius, dRadius);
-                                if (pXYData.y2 >= y2Min && pXYData.y2 <= y2Max)
-                                    graphicsObject.FillEllipse(sbrForDrawing, pXYData.pt2.X - radius, pXYData.pt2.Y - radius, dRadius, dRadius);
-                            }
+                            if (IsYPointInView(pXYData))
+                                graphicsObject.FillEllipse(sbrForDrawing, pXYData.pt.X - radius, pXYData.pt.Y - radius, dRadius, dRadius);
+                            if (IsY2PointInView(pXYData))
+                                graphicsObject.FillEllipse(sbrForDrawing, pXYData.pt2.X - radius, pXYData.pt2.Y - radius, dRadius, dRadius);
                             pTwoDimData = pTwoDimData.Next;
                         }
                         break;
@@ -341,13 +371,10 @@
                         while (pTwoDimData != null)
                         {
                             XYYData pXYData = pTwoDimData.Value;
-                            if (pXYData.x >= xMin && pXYData.x <= xMax)
-                            {
-                                if (pXYData.y >= yMin && pXYData.y <= yMax)
-                                    graphicsObject.FillRectangle(sbrForDrawing, pXYData.pt.X - hwidth, pXYData.pt.Y - hheight, width, height);
-                                if (pXYData.y2 >= y2Min && pXYData.y2 <= y2Max)
-                                    graphicsObject.FillRectangle(sbrForDrawing, pXYData.pt2.X - hwidth, pXYData.pt2.Y - hheight, width, height);
-                            }
+                            if (IsYPointInView(pXYData))
+                                graphicsObject.FillRectangle(sbrForDrawing, pXYData.pt.X - hwidth, pXYData.pt.Y - hheight, width, height);
+                            if (IsY2PointInView(pXYData))
+                                graphicsObject.FillRectangle(sbrForDrawing, pXYData.pt2.X - hwidth, pXYData.pt2.Y - hheight, width, height);
                             pTwoDimData = pTwoDimData.Next;
                         }
                     }
@@ -373,12 +400,9 @@
                     {
                         XYYData pXYYData = pTwoDimData.Value;
                         XYYData pXYYDataLast = pTwoDimDataLast.Value;
-                        if (pXYYData.x >= xMin && pXYYData.x <= xMax && pXYYDataLast.x >= xMin && pXYYDataLast.x <= xMax)
+                        if (IsYPointInView(pXYYData) && IsYPointInView(pXYYDataLast))
                         {
-                            if (pXYYData.y >= yMin && pXYYData.y <= yMax && pXYYDataLast.y >= yMin && pXYYDataLast.y <= yMax)
-                            {
-                                graphicsObject.DrawLine(penForDrawing, pXYYData.pt, pXYYDataLast.pt);
-                            }
+                            graphicsObject.DrawLine(penForDrawing, pXYYData.pt, pXYYDataLast.pt);
                         }
                     }
                     pTwoDimData = pTwoDimData.Next;
@@ -400,12 +424,9 @@
                     {
                         XYYData pXYYData = pTwoDimData.Value;
                         XYYData pXYYDataLast = pTwoDimDataLast.Value;
-                        if (pXYYData.x >= xMin && pXYYData.x <= xMax && pXYYDataLast.x >= xMin && pXYYDataLast.x <= xMax)
+                        if (IsY2PointInView(pXYYData) && IsY2PointInView(pXYYDataLast))
                         {
-                            if (pXYYData.y2 >= y2Min && pXYYData.y2 <= y2Max && pXYYDataLast.y2 >= y2Min && pXYYDataLast.y2 <= y2Max)
-                            {
-                                graphicsObject.DrawLine(penForDrawing, pXYYData.pt2, pXYYDataLast.pt2);
-                            }
+                            graphicsObject.DrawLine(penForDrawing, pXYYData.pt2, pXYYDataLast.pt2);
                         }
                     }
                     pTwoDimData = pTwoDimData.Next;
@@ -414,7 +435,7 @@
 
             // The readout appears only in CursorValue mode, with the cursor inside the visible x
             // range.
-            if (leftMousePurpose == ELeftMousePurpose.CursorValue && xCursorValue >= xMin && xCursorValue <= xMax)
+            if (leftMousePurpose == ELeftMousePurpose.CursorValue && IsXInRange(xCursorValue))
             {//注：一个xValue可能对应两个二维点数据，一个向上一个向下，但是指标游标都是对着向上的画
                 // Finds the first node with x greater than the cursor, which assumes the list is
                 // in ascending x.
@@ -443,12 +464,12 @@
                     strToDraw = xCoordinateName + ":" + xCursorValue.ToString() + xCoordinateUnitName;
                     if (bYVisible)
                     {
-                        if (pTwoDimData.Value.y >= yMin && pTwoDimData.Value.y <= yMax)
+                        if (IsYInRange(pTwoDimData.Value.y))
                             strToDraw = strToDraw + "\r\n" + yCoordinateName + ":" + pTwoDimData.Value.y.ToString(this.yCursorPrecisionStr) + yCoordinateUnitName;
                     }
                     if (bY2Visible)
                     {
-                        if (pTwoDimData.Value.y2 >= y2Min && pTwoDimData.Value.y2 <= y2Max)
+                        if (IsY2InRange(pTwoDimData.Value.y2))
                             strToDraw = strToDraw + "\r\n" + y2CoordinateName + ":" + pTwoDimData.Value.y2.ToString(this.y2CursorPrecisionStr) + y2CoordinateUnitName;
                     }
                     Rectangle rect = new Rectangle();
